The grid layout test only ever restores settings into a grid built with exactly the same columns in exactly the same order. Because of that, nothing proves that a saved width, display position or group follows its own column rather than whatever column happens to sit at the same position. It also leaves untested two realistic cases: a grid that has gained a column since the layout was saved, and a saved layout with more than one grouping level. Both are normal once column sets change between releases. Extend the layout coverage so these cases are pinned down, and reloading a layout must not pile up groups.

The layout test builds its grids through a local lambda that always adds ShortName first and MATERIAL_SHORT_NAME second. Source, target and the shrunk grid all come from it. The saved layout is then copied across by looping over the provider's custom properties and calling RestoreValue with the value from ProvideValue. That loop appears twice, once for the target and once for the shrunk grid.

Because every grid has the same columns in the same order, the test cannot tell a provider that matches saved settings by column name from one that matches them by index. Take the width of 120 that the test sets on MATERIAL_SHORT_NAME. It sits at index 1 in the source and at index 1 in the target, so either matching rule puts it on the right column. The display index swap has the same problem. So does the group on MATERIAL_SHORT_NAME.

The shrunk case comes closest to the question, but it still does not settle it. Removing index 1 leaves ShortName at index 0, and that is also where it was saved. A provider matching by position would restore the same display index 1 to it. Nothing in the current lines fails if the provider quietly matches by position.

What I want pinned down is that each setting follows its column by identity. The way to force that is to restore into a grid whose columns stand in the reverse order. I also want the cases a real application meets when its column set changes. One is a target with an extra column the saved layout never heard of, which must keep its defaults. The other is a layout grouped on two levels, which must come back in the same order with each level's own direction and pointing at the target's own columns.

The existing test already relies on the column's UniqueName following its binding path. It looks up source.Columns["MATERIAL_SHORT_NAME"] on a column that was only given a DataMemberBinding. So I can build grids from a list of member names and address columns by name in the assertions. That reads far better than remembering which index each column landed on in a reversed grid.

To keep the new tests short and consistent with the old one, I am turning the lambda into a private static helper that takes the member names in order and returns an AuthGridView with one AuthGridViewDataColumn per name. The copy loop becomes a second helper taking the provider, the source and the target. That loop is exactly what a save followed by a load amounts to, and it already appears twice. The existing test then uses these helpers with a shared array of ShortName and MATERIAL_SHORT_NAME. Its behaviour stays identical: the same columns are built in the same order and the same properties are copied in the same order. All its assertions stay as they are. Its leading comment now describes the array instead of the lambda.

I considered making the lambda take parameters in place instead of adding helpers. But the new facts are separate methods, and a local lambda cannot be shared across them. Copying the builder into every test would repeat the kind of setup that is already easy to get subtly out of step.

The first new fact restores into a reversed grid. The source is ShortName then MATERIAL_SHORT_NAME, with widths 80 and 120 and a single ascending group on ShortName. Its display indices stay at their defaults, 0 and 1. The target is MATERIAL_SHORT_NAME then ShortName, so its defaults are the other way round. After InitializeObject and the copy, name matching should give ShortName width 80 and display index 0, and MATERIAL_SHORT_NAME width 120 and display index 1. Position matching would instead give MATERIAL_SHORT_NAME width 80 and ShortName 120, and it would leave the display indices at MATERIAL 0 and ShortName 1. Every width and display index assertion therefore separates the two rules.

I deliberately leave the source display order unswapped in that fact. If the source held ShortName at 1 and MATERIAL at 0, the reversed target would already hold exactly those values by default. The display index check would then pass without the provider doing anything. The group must be the target's own ShortName column, checked with Assert.Same, and it must keep the ascending direction.

The second new fact covers the other two cases. The source groups first by MATERIAL_SHORT_NAME descending and then by ShortName ascending, and gives ShortName a width of 90. The target has ShortName, MATERIAL_SHORT_NAME and an extra TMSP_LAST_UPDT column. After the restore I expect two groups in the saved order, each pointing at the target's own column with its own direction. ShortName should be 90 wide and MATERIAL_SHORT_NAME should keep the default width. The extra column should keep both the default width and its display index of 2, since the saved indices only cover 0 and 1. To compare the order of the groups, I take them into an array with ToArray. The elements expose Column and SortDirection just as the existing Assert.Single result does.

That same fact also covers reloading. Calling InitializeObject again on the already restored target and copying the layout a second time should still leave exactly two groups, not four. The existing test shows that InitializeObject clears groups that were present before it. This check makes sure a second load relies on that instead of appending to what the first load restored.

I am leaving the frozen column count and the FrozenColumnCountChanged counting to the existing test. They do not depend on column identity, and repeating them would only add noise to the new facts.

No existing check is loosened or dropped. The original test keeps its exact expectations, including the single group change, the silent frozen count restore and the shrunk grid results. The only lines that change in it are how its grids are built and how the layout is copied, and both now go through the shared helpers with the same inputs.

@@ -72,6 +72,28 @@
         private static void Click(RadContextMenu menu, string header)
         {
             menu.Items.Cast<RadMenuItem>().Single(i => (string)i.Header == header).RaiseClick();
+        }
+
+        /// <summary>
+        /// Builds a grid with one data column per member, in the given order. Each column's
+        /// UniqueName follows its binding path, so columns can be looked up by member name.
+        /// </summary>
+        private static AuthGridView Grid(params string[] members)
+        {
+            var grid = new AuthGridView();
+            foreach (var member in members)
+                grid.Columns.Add(new AuthGridViewDataColumn { DataMemberBinding = new Binding(member) });
+            return grid;
+        }
+
+        /// <summary>
+        /// Reads every custom property from the source grid and writes it into the target grid,
+        /// as a save followed by a load would.
+        /// </summary>
+        private static void CopyLayout(GridViewCustomPropertyProvider provider, AuthGridView source, AuthGridView target)
+        {
+            foreach (var property in provider.GetCustomProperties())
+                provider.RestoreValue(property, target, provider.ProvideValue(property, source));
         }
 
         [Fact]
@@ -262,16 +284,10 @@
         [Fact]
         public void GridLayoutRestoresWithoutRaisingTheFrozenCountChange()
         {
-            // Builds identical grids whose columns are ShortName at index 0 and
-            // MATERIAL_SHORT_NAME at index 1, so saved settings can be matched between them.
-            Func<AuthGridView> grid = () =>
-            {
-                var g = new AuthGridView();
-                g.Columns.Add(new AuthGridViewDataColumn { DataMemberBinding = new Binding("ShortName") });
-                g.Columns.Add(new AuthGridViewDataColumn { DataMemberBinding = new Binding("MATERIAL_SHORT_NAME") });
-                return g;
-            };
-            var source = grid();
+            // Identical grids whose columns are ShortName at index 0 and MATERIAL_SHORT_NAME at
+            // index 1, so saved settings can be matched between them.
+            var columns = new[] { "ShortName", "MATERIAL_SHORT_NAME" };
+            var source = Grid(columns);
             // Swaps the display order, widens only the second column, groups by it descending and
             // freezes one column. These are the values the restore must reproduce.
             source.Columns[0].DisplayIndex = 1;
@@ -280,7 +296,7 @@
             source.GroupDescriptors.Add(new ColumnGroupDescriptor { Column = source.Columns["MATERIAL_SHORT_NAME"], SortDirection = ListSortDirection.Descending });
             source.FrozenColumnCount = 1;
 
-            var target = grid();
+            var target = Grid(columns);
             int raised = 0, groupChanges = 0;
             target.FrozenColumnCountChanged += (s, e) => raised++;
             // This group is added before initialisation so the test can check that
@@ -293,8 +309,7 @@
             // restore. Exactly one change is expected.
             target.GroupDescriptors.CollectionChanged += (s, e) => groupChanges++;
             // Each custom property is read from the source grid and written into the target grid.
-            foreach (var property in provider.GetCustomProperties())
-                provider.RestoreValue(property, target, provider.ProvideValue(property, source));
+            CopyLayout(provider, source, target);
 
             Assert.Equal(new[] { 1, 0 }, target.Columns.Select(c => c.DisplayIndex));
             // The first column keeps the default width, and only the second takes the saved 120.
@@ -314,16 +329,79 @@
             Assert.Equal(1, raised);
 
             // A saved column that the grid no longer holds is skipped; the others still restore.
-            var shrunk = grid();
+            var shrunk = Grid(columns);
             // Removes the MATERIAL_SHORT_NAME column. The remaining ShortName column still takes
             // its saved display index 1, the saved group is dropped, and the frozen count still
             // restores to 1.
             shrunk.Columns.RemoveAt(1);
-            foreach (var property in provider.GetCustomProperties())
-                provider.RestoreValue(property, shrunk, provider.ProvideValue(property, source));
+            CopyLayout(provider, source, shrunk);
             Assert.Equal(1, Assert.Single(shrunk.Columns).DisplayIndex);
             Assert.Empty(shrunk.GroupDescriptors);
             Assert.Equal(1, shrunk.FrozenColumnCount);
         }
+
+        [Fact]
+        public void GridLayoutFollowsEachColumnByNameRatherThanPosition()
+        {
+            // The source keeps its default display order, ShortName then MATERIAL_SHORT_NAME,
+            // while the target holds the same columns the other way round. Any setting matched
+            // by index would therefore land on the wrong column.
+            var source = Grid("ShortName", "MATERIAL_SHORT_NAME");
+            source.Columns["ShortName"].Width = new GridViewLength(80);
+            source.Columns["MATERIAL_SHORT_NAME"].Width = new GridViewLength(120);
+            source.GroupDescriptors.Add(new ColumnGroupDescriptor { Column = source.Columns["ShortName"], SortDirection = ListSortDirection.Ascending });
+
+            var target = Grid("MATERIAL_SHORT_NAME", "ShortName");
+            var provider = new GridViewCustomPropertyProvider();
+            provider.InitializeObject(target);
+            CopyLayout(provider, source, target);
+
+            // Widths and display positions travel with the column name, so ShortName moves to
+            // the front of the reversed grid.
+            Assert.Equal(new GridViewLength(80), target.Columns["ShortName"].Width);
+            Assert.Equal(new GridViewLength(120), target.Columns["MATERIAL_SHORT_NAME"].Width);
+            Assert.Equal(0, target.Columns["ShortName"].DisplayIndex);
+            Assert.Equal(1, target.Columns["MATERIAL_SHORT_NAME"].DisplayIndex);
+            // The group lands on the target's ShortName column, wherever that column stands.
+            var descriptor = Assert.Single(target.GroupDescriptors);
+            Assert.Same(target.Columns["ShortName"], descriptor.Column);
+            Assert.Equal(ListSortDirection.Ascending, descriptor.SortDirection);
+        }
+
+        [Fact]
+        public void GridLayoutKeepsGroupOrderAndLeavesUnsavedColumnsAlone()
+        {
+            // Two group levels: MATERIAL_SHORT_NAME descending first, then ShortName ascending.
+            var source = Grid("ShortName", "MATERIAL_SHORT_NAME");
+            source.GroupDescriptors.Add(new ColumnGroupDescriptor { Column = source.Columns["MATERIAL_SHORT_NAME"], SortDirection = ListSortDirection.Descending });
+            source.GroupDescriptors.Add(new ColumnGroupDescriptor { Column = source.Columns["ShortName"], SortDirection = ListSortDirection.Ascending });
+            source.Columns["ShortName"].Width = new GridViewLength(90);
+
+            // The target has gained a TMSP_LAST_UPDT column that the saved layout knows nothing of.
+            var target = Grid("ShortName", "MATERIAL_SHORT_NAME", "TMSP_LAST_UPDT");
+            var provider = new GridViewCustomPropertyProvider();
+            provider.InitializeObject(target);
+            CopyLayout(provider, source, target);
+
+            // Both levels come back in the saved order, each on the target's own column and with
+            // its own direction.
+            var groups = target.GroupDescriptors.ToArray();
+            Assert.Equal(2, groups.Length);
+            Assert.Same(target.Columns["MATERIAL_SHORT_NAME"], groups[0].Column);
+            Assert.Equal(ListSortDirection.Descending, groups[0].SortDirection);
+            Assert.Same(target.Columns["ShortName"], groups[1].Column);
+            Assert.Equal(ListSortDirection.Ascending, groups[1].SortDirection);
+            Assert.Equal(new GridViewLength(90), target.Columns["ShortName"].Width);
+            Assert.Equal(new GridViewLength(), target.Columns["MATERIAL_SHORT_NAME"].Width);
+            // The extra column keeps its default width and stays after the saved columns.
+            Assert.Equal(new GridViewLength(), target.Columns["TMSP_LAST_UPDT"].Width);
+            Assert.Equal(2, target.Columns["TMSP_LAST_UPDT"].DisplayIndex);
+
+            // Loading the same layout again after re-initialising replaces the groups rather
+            // than appending a second copy of them.
+            provider.InitializeObject(target);
+            CopyLayout(provider, source, target);
+            Assert.Equal(2, target.GroupDescriptors.Count());
+        }
     }
 }
